When a web page cannot be opened, the window gives no explanation: the progress sheet goes away and the user faces an empty page. A missing or malformed address is worse, because no load ever starts and nothing takes the progress sheet down again.

The window should say that the page could not be opened, with the reason and the address, and offer to try again where that makes sense. This should also hold for links followed inside the window. Cancelled loads, failing parts of a page and pages that break off halfway should stay as they are.

The handler for FailedProvisionalLoad does one thing: it calls EndProgressSheet. That takes the sheet away, but the error that arrives with the event is ignored. A provisional failure means that no content for the page was accepted, so on a first load the user is left with an empty view and an OK button. WebKit has already supplied a readable description, and it is simply dropped.

The second gap is the request that stays null. The comment in the try block says that a malformed or null address leaves it that way, and the code then passes that null to LoadRequest regardless. At best nothing happens, and the binding may well reject the null outright. If nothing happens, neither a finish nor a failure event follows, so mLoadEnded stays false. The delayed delegate sleeps 50 ms, finds the flag false and attaches the progress sheet, which then waits for an end that cannot come.

I want the explanation inside the web view. An alert would be the other obvious choice, but this window already juggles one sheet, and a second one right after it ends would add ordering questions. An alert also leaves the blank page behind once dismissed. A short page in the view stays readable, needs no new outlet, and can carry an ordinary link for trying again. The link goes through the view's normal navigation, so no extra retry state is needed. The progress sheet does not come back for a retry, just as it does not for any other link.

Not every failure deserves that page. Code -999 is the cancelled load, which occurs when another page is requested before the first one has arrived. Replacing the view then would fight with the navigation the user just asked for. Code 102 in WebKit's own range means that the load was interrupted by a policy decision, for example because the address is handed on rather than displayed. Both are deliberate outcomes, so the view stays untouched. I check the codes before looking at the frame, so a cancellation that arrives while the window is closing touches as little as possible.

Frames matter as well. The event is raised for any frame, and an embedded frame that fails must not wipe out the surrounding page. I compare the native handles of the reported frame and of MainFrame, which does not depend on both managed wrappers being the same object. A failing inner frame still ends the progress sheet, as it does at present.

FailedLoadWithError keeps its current handler on purpose. It concerns a load that was already under way after content had been accepted, so part of the page may be on screen. Half an article is usually more useful than a notice saying that the rest is missing, and overwriting it would be a step backwards.

The address needs some care, because the user can follow links inside the view. The address the window was given is then not the one that failed. The error's user info holds the failing address under NSErrorFailingURLStringKey, so I prefer that and fall back to mUrlToOpen when it is absent. One consequence is that a failed link now replaces the page it was clicked on, where that page remains today. That matches how browsers behave, and the notice names the address that went wrong.

For a null request I skip LoadRequest entirely, set mLoadEnded and show the notice without a retry link, since the same unusable address would fail again. Setting the flag is enough, because the delayed delegate looks at it on the main thread before attaching anything. Calling EndProgressSheet there would pointlessly touch the progress window for a sheet that never appears.

The notice is itself a load, so it raises FinishedLoad and reaches EndProgressSheet again. Today every such call ends the sheet and orders its window out once more. I make the method return when mLoadEnded is already true. That is safe because the sheet is attached only while the flag is false, and nothing resets the flag, so one end suffices. It also keeps the null case from trying to end a sheet that was never attached.

The reason and the address are text going into markup, so both are escaped. An address with a query such as a=1&b=2 must appear as written and also work inside the href attribute, where quotes matter too. SecurityElement.Escape from the standard library covers the angle brackets, ampersand and both kinds of quote, and only needs the System.Security import. The notice gets about:blank as its base address, which avoids depending on whether the binding accepts a null there.

Two inputs show the difference. With mUrlToOpen null, req is null; the present code calls LoadRequest with null, and if that is tolerated, the sheet appears after the pause and stays. Afterwards mLoadEnded is true at once, no sheet is attached, and the view reads that the address is missing or not valid, with no link. With a well-formed address whose host does not exist, the error code is -1003. Today the sheet ends and the view remains empty. Afterwards the sheet ends the same way, -1003 matches neither -999 nor 102, and the view shows the localized description, the address and a link to try again.

Tests should pin down those two cases, plus a main-frame failure with code -999 and one with 102, neither of which may alter the view. A failing embedded frame should leave the outer page in place, and a followed link that fails should show its own address, not the first one. An address containing an ampersand should survive the round trip through the retry link. Since all of this needs a live WebView, it probably has to be checked by hand or with a small harness on the Mac.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Threading;
 
 using MonoMac.Foundation;
@@ -162,6 +163,7 @@
 						Thread.Sleep(50);
 						InvokeOnMainThread(delegate
 						{
+						  // There is nothing to wait for when the load ended early or never started.
 						  if (!mLoadEnded)
 							NSApplication.SharedApplication.BeginSheet(mProgressWindowController.Window, Window);
 						});
@@ -170,7 +172,7 @@
 	  NSUrlRequest req = null;
 	  try
 	  {
-		// A malformed or null address leaves the request null, so nothing is loaded.
+		// A malformed or null address leaves the request null, so only the failure page is shown.
 		req = NSUrlRequest.FromUrl(NSUrl.FromString(mUrlToOpen));
 	  }
 	  catch (Exception)
@@ -178,25 +180,95 @@
 		req = null;
 	  }
 			
-	  mContentWebView.MainFrame.LoadRequest(req);
+	  if (req != null)
+	  {
+		mContentWebView.MainFrame.LoadRequest(req);
+	  }
+	  else
+	  {
+		// No load starts that could end the progress sheet later, so the sheet must not appear.
+		mLoadEnded = true;
+		ShowFailurePage("The address is missing or not valid.", mUrlToOpen, false);
+	  }
+
 	  // The handlers are added after LoadRequest. They end the progress sheet and hide its window
 	  // when the load finishes or fails.
 	  mContentWebView.FinishedLoad += delegate {              
 							EndProgressSheet();
 						 };
 	  mContentWebView.FailedLoadWithError += delegate { EndProgressSheet(); };
-	  mContentWebView.FailedProvisionalLoad += delegate { EndProgressSheet(); };
+	  mContentWebView.FailedProvisionalLoad += (sender, e) =>
+	  {
+		EndProgressSheet();
+		ExplainFailure(e.Error, e.ForFrame);
+	  };
 	}
 
 	private bool mLoadEnded;
 
 	private void EndProgressSheet()
 	{
+	  // The sheet is never attached again once a load has ended. Later loads, such as followed
+	  // links or the failure page, have nothing to end.
+	  if (mLoadEnded)
+		return;
+
 	  mLoadEnded = true;
 	  NSApplication.SharedApplication.EndSheet(mProgressWindowController.Window);
 	  mProgressWindowController.Window.OrderOut(this);
 	}
 
+	// Codes of failures that only mean that a load was given up on purpose: another page was
+	// requested in the meantime, or the address was handed on instead of being displayed.
+	private const int LoadCancelledCode = -999;
+	private const int LoadInterruptedByPolicyCode = 102;
+
+	// The key under which a load error keeps the address that could not be opened.
+	private const string FailingAddressKey = "NSErrorFailingURLStringKey";
+
+	/// <summary>
+	/// Explains in the web view why a page could not be opened. Loads that were given up on purpose
+	/// and embedded frames that fail on their own leave the view as it is.
+	/// </summary>
+	private void ExplainFailure(NSError pError, WebFrame pFrame)
+	{
+	  if (pError.Code == LoadCancelledCode || pError.Code == LoadInterruptedByPolicyCode)
+		return;
+
+	  if (pFrame.Handle != mContentWebView.MainFrame.Handle)
+		return;
+
+	  // After a followed link the failing address is not the one this window was given.
+	  string address = mUrlToOpen;
+	  if (pError.UserInfo != null)
+	  {
+		NSObject failingAddress = pError.UserInfo.ObjectForKey(new NSString(FailingAddressKey));
+		if (failingAddress != null)
+		  address = failingAddress.ToString();
+	  }
+
+	  ShowFailurePage(pError.LocalizedDescription, address, true);
+	}
+
+	/// <summary>
+	/// Replaces the content of the web view with a short text that gives the reason and the address,
+	/// and a link to open the address again if that can help.
+	/// </summary>
+	private void ShowFailurePage(string pReason, string pAddress, bool pCanRetry)
+	{
+	  string address = SecurityElement.Escape(pAddress ?? string.Empty);
+
+	  string html = "<html><body style=\"font-family: sans-serif; margin: 40px\">"
+		+ "<h3>The page could not be opened.</h3>"
+		+ "<p>" + SecurityElement.Escape(pReason) + "</p>"
+		+ "<p>" + address + "</p>";
+	  if (pCanRetry)
+		html += "<p><a href=\"" + address + "\">Try again</a></p>";
+	  html += "</body></html>";
+
+	  mContentWebView.MainFrame.LoadHtmlString(new NSString(html), NSUrl.FromString("about:blank"));
+	}
+
 	#region Outlets
 
 	[Outlet]
